When Save, Update or Delete fails, the caller does not reliably get the exception that caused the failure. The original error is rethrown in a way that throws away its stack trace, so it appears to start inside the data layer rather than where NHibernate failed. And if rolling back also fails, for example on a broken connection, the rollback's error replaces the real one entirely. All three write methods should roll back as they do now, and then always surface the original exception with its original stack trace, whether or not the rollback succeeds.

Save, Update and Delete share one pattern. Each begins a transaction on the shared session, makes its session call, commits, and on failure runs `catch (Exception e) { tx.Rollback(); throw e; }`. That handler has two faults, and both are about what the caller learns when a write goes wrong.

The first is `throw e;`. In C# that rethrows the same exception object but resets its stack trace to the rethrow point. Take a Save whose commit fails because the flush breaks a constraint. The caller does get the ADOException raised during the flush, but its trace now starts at the `throw e;` line in Save. The frames inside NHibernate's flush, which say which statement failed, are gone. A bare `throw;` keeps the original trace.

The second is `tx.Rollback()` running unguarded inside the catch block. The failures most likely to reach that handler, such as a dropped connection or a commit the database refused, are the same ones that make a rollback fail. If Rollback throws, its exception leaves the catch block and the original is lost. The caller then sees a transaction error about the rollback and has no clue that an insert, update or delete failed first.

I want one small private helper that all three methods call from their catch blocks. It rolls back and swallows any exception from the rollback, so the method's own `throw;` always rethrows the original. Putting the guard in one helper keeps the three methods alike. The other option, a try/catch nested inside each of the three catch blocks, would triple the same lines. I am deliberately not wrapping the transaction in a using block. After a failed rollback I cannot be sure what disposing would try to do, and it could raise a fresh exception from the end of the using block. That would bring back the masking I am trying to remove.

Swallowing the rollback error is safe here. The caller is already being handed an exception and will treat the write as failed. If the rollback did not complete, the database discards the open transaction when the connection is released. I also switch the catch clauses to bare `catch` and drop the unused variable. They still catch exactly what they caught before, since non-CLS exceptions are wrapped in RuntimeWrappedException by default, so the rollback still runs on every failure path.

Two worked cases. First, Delete of a row still referenced elsewhere, with a healthy connection. Today the commit fails, Rollback succeeds, and the caller gets the ADOException with a trace cut off at Delete. Afterwards the caller gets the same ADOException with its full trace back into NHibernate. Second, Update where the connection drops mid-commit so Rollback also throws. Today the caller receives the rollback's exception. Afterwards it receives the exception from the commit. That difference in exception type is the one behaviour change callers can notice, and it is the intended one.

Nothing else changes for callers. The edit page that calls `ttdb.Delete(item)` still compiles and still gets an exception on failure, and the success path is untouched in all three methods. The Save summary says the exception is thrown again. I will sharpen it to say the original exception and trace are kept even when the rollback fails. The Update and Delete summaries only say they roll back and rethrow like Save, which stays true.

A test should force a failing Save, for example an entity that breaks a not-null column, and assert two things. The exception caught is the ADOException from the flush, and its StackTrace contains NHibernate frames rather than starting in Save. A second test can close the session's connection between Save and commit so that Rollback also fails. It should assert that the caught exception is still the original from the commit and not the transaction error from the rollback.

@@ -413,8 +413,8 @@
 
         /// <summary>
         /// Opens a transaction on the shared session, saves the new object and commits. On any
-        /// exception the transaction is rolled back and the exception is thrown again to the
-        /// caller.
+        /// exception the transaction is rolled back and the original exception is thrown again to
+        /// the caller with its stack trace intact, even if the rollback itself fails.
         /// </summary>
         public void Save(Object obj)
         {
@@ -424,10 +424,10 @@
                 GetNHSession().Save(obj);
                 tx.Commit();
             }
-            catch (Exception e)
-            {
-                tx.Rollback();
-                throw e;
+            catch
+            {
+                RollBackAfterFailure(tx);
+                throw;
             }
         }
 
@@ -461,10 +461,10 @@
                 GetNHSession().Update(obj);
                 tx.Commit();
             }
-            catch (Exception e)
-            {
-                tx.Rollback();
-                throw e;
+            catch
+            {
+                RollBackAfterFailure(tx);
+                throw;
             }
         }
 
@@ -480,10 +480,28 @@
                 GetNHSession().Delete(obj);
                 tx.Commit();
             }
-            catch (Exception e)
+            catch
+            {
+                RollBackAfterFailure(tx);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back a transaction whose save, update, delete or commit has just failed. An
+        /// exception from the rollback itself is swallowed, so that the calling method's rethrow
+        /// passes on the exception that caused the failure rather than the rollback's.
+        /// </summary>
+        private static void RollBackAfterFailure(ITransaction tx)
+        {
+            try
             {
                 tx.Rollback();
-                throw e;
+            }
+            catch (Exception)
+            {
+                // The caller is about to rethrow the original exception; a failed rollback leaves
+                // the transaction to be discarded by the database when the connection is released.
             }
         }
 
